On interior spans, the shear, moment and deflection routine folds every single-load result into the V, M, slopeLeft, slopeRight and delta arrays with the same five hand-written lines. That happens seventeen times across the per-case and precombined branches. The add/remove signs are mirrored by hand in each copy, and so is the reversed sign for pinned-pinned deflection, so a single slip in any copy would quietly corrupt one result. I want one place that defines how a pinned-pinned result is added to or taken out of a span. Every interior load should go through it, and every number should stay exactly as it is today.

Today the interior-span part of ShearMoment_atX follows one pattern over and over. It calls d.PinnedPinned or d.PinnedPinnedM. It then copies d.V, d.M, d.SlopeTop, d.SlopeBot and d.Deflect into V, M, slopeLeft, slopeRight and delta at [loc, case, k]. In the per-case branch the case is i, and in the precombined branch it is 9. A load is added with +=, except for deflection, which uses -=. A load is removed, as in the second half of the start-minus-end construction for partial uniform and varying loads, by flipping every operator: -= on the first four and += on delta.

The per-case interior branch does this nine times: self weight, two calls per uniform line, two per varying line, concentrated, couples, and the two support moments. The precombined interior branch does it eight times, since it has no self-weight call. That makes seventeen copies of five lines. The only real information in each copy is whether the load is being added or removed, and which case column it goes to.

The risk lies in the copies. The deflection convention is stated once, in a comment next to the self-weight block, and is then applied by hand everywhere else. If a copy subtracts slopeLeft but forgets to flip the delta operator, it still compiles and gives a plausible number. Nothing would point at it. The comments even have to explain, for the per-case uniform removal, that "all five outputs are subtracted, with delta's reversed sign flipped again", because the reader has to check five operators to be sure.

I want a private method on the form that takes the Analysis instance, loc, the case index, k and an integer sign. It applies sign times each output to the five arrays. For delta it subtracts sign times d.Deflect, which keeps the pinned-pinned reversal in one place. Each five-line block becomes a single call with 1 for an added load and -1 for a removed one. The comment that explains the deflection convention moves next to the first call and names the helper.

I pass the Analysis instance in rather than reading some field, because d is a local created at the top of ShearMoment_atX. The comment there says each result must be read straight after its call, before d is reused. Passing d and calling the helper on the very next line keeps that order exactly. The helper reads d's outputs once and writes them out before control returns to the next PinnedPinned call.

The sign is an int, not a double or a bool. Multiplying by an int keeps whatever numeric type d.V and the other outputs already have, so the arrays receive a value of the same type as today. A bool would need a branch inside the helper that doubles the five lines again.

The results must be bit-for-bit the same, and I checked that with IEEE arithmetic. With sign 1, 1 * d.V is d.V exactly, so V += 1 * d.V matches V += d.V. With sign -1, negation is exact, and a + (-b) gives the same result as a - b. So V += -1 * d.V matches V -= d.V.

Delta works the same way. With sign 1 it becomes delta -= d.Deflect, as before. With sign -1 it becomes delta -= -d.Deflect, which equals delta += d.Deflect. Signed zeros also come out the same: 0.0 + (-0.0) and 0.0 - 0.0 both give 0.0, and -0.0 + (-0.0) and -0.0 - 0.0 both give -0.0. NaN passes through either way.

A concrete case: suppose a removal call returns d.V = 3.5 and d.Deflect = 0.02 while V[loc, i, k] holds 10 and delta[loc, i, k] holds -0.5. The present lines leave V at 6.5 and delta at -0.48. With the helper and sign -1, V becomes 10 + (-3.5) = 6.5 and delta becomes -0.5 - (-0.02) = -0.48, the same values.

For the right-hand support moment nothing changes in the sign. The call still passes -Mi_Support[k + 1, i] (or [k + 1, 9]) at spanLength[k] with zero remaining. Its result is added with sign 1, as it is added today.

I am deliberately leaving the cantilever branches for spans 6 and 7 alone. Their convention differs: they touch no slopes, they add Deflect as returned, and span 7 also subtracts V because of the mirrored coordinate. A single helper with flags for all of that would hide exactly the conventions a reader needs to see. The interior spans are where the five-array pattern is uniform, and where the duplication and the hidden delta reversal sit. If the cantilever blocks later get the same treatment, that would be a second, separate helper.

The code suggests another route: a local function or lambda inside ShearMoment_atX that captures loc, k and d. That would save passing three arguments. But the file is written in plain method style, and a private method on the partial class keeps the convention visible next to the arrays it writes. The name AccumulatePinnedPinned is probably unused elsewhere in the form's partial files, but that still has to be checked.

Callers see no difference. The signature of ShearMoment_atX is unchanged. The calls with loc 60 and 61 at the support faces, and the span sweep that passes (k, i, x), keep getting the same sums in the same array slots. Nothing is reset, so results still add onto whatever the arrays hold. The "//Coefficient for E value" note moves onto the single delta line inside the helper.

A test should fill the load arrays for an interior span with a partial uniform load, a partial varying load, a point load, a couple and non-zero support moments. It should run ShearMoment_atX for both preCombined values at a few X positions and compare V, M, slopeLeft, slopeRight and delta with values recorded from the present code, requiring exact equality. A case with start equal to end is worth including, because the add and remove must cancel to exactly zero.

@@ -46,14 +46,10 @@
                         //Self Weight
                         d.PinnedPinned(X, w_SW[i], w_SW[i], 0, spanLength[k]);
                         // The self-weight call above loads the whole span from 0, with length
-                        // spanLength[k] and equal intensity at both ends.
-                        V[loc, i, k] += d.V;
-                        M[loc, i, k] += d.M;
-                        slopeLeft[loc, i, k] += d.SlopeTop;
-                        slopeRight[loc, i, k] += d.SlopeBot;
-                        // Pinned-pinned deflection is stored with its sign reversed, whereas both
+                        // spanLength[k] and equal intensity at both ends. AccumulatePinnedPinned
+                        // stores pinned-pinned deflection with its sign reversed, whereas both
                         // cantilever branches add Deflect as returned.
-                        delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                        AccumulatePinnedPinned(d, loc, i, k, 1);
 
                         //uniform
                         for (int j = 1; j < 7; j++) //load line no
@@ -63,23 +59,15 @@
                             // span end, with the start clamped to spanLength[k]. Example: span 20,
                             // start 5, end 12; this call loads 5 to 20.
                             d.PinnedPinned(X, tribWidth[j, k] * uniform[j, i, k] / psfDivider, tribWidth[j, k] * uniform[j, i, k] / psfDivider, Math.Min(spanLength[k], startEnd[j, 1, k]), spanLength[k] - Math.Min(spanLength[k], startEnd[j, 1, k]));
-                            V[loc, i, k] += d.V;
-                            M[loc, i, k] += d.M;
-                            slopeLeft[loc, i, k] += d.SlopeTop;
-                            slopeRight[loc, i, k] += d.SlopeBot;
-                            delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, i, k, 1);
 
                             // Taking away the same intensity from the end point to the span end
                             // leaves only the segment between the two points: 5..20 minus 12..20
                             // is 5..12. An end past the span clamps to 20 and removes nothing, and
-                            // equal start and end cancel out. All five outputs are subtracted,
-                            // with delta's reversed sign flipped again.
+                            // equal start and end cancel out. Sign -1 subtracts all five outputs,
+                            // which flips delta's reversed sign again.
                             d.PinnedPinned(X, tribWidth[j, k] * uniform[j, i, k] / psfDivider, tribWidth[j, k] * uniform[j, i, k] / psfDivider, Math.Min(spanLength[k], startEnd[j, 2, k]), spanLength[k] - Math.Min(spanLength[k], startEnd[j, 2, k]));
-                            V[loc, i, k] -= d.V;
-                            M[loc, i, k] -= d.M;
-                            slopeLeft[loc, i, k] -= d.SlopeTop;
-                            slopeRight[loc, i, k] -= d.SlopeBot;
-                            delta[loc, i, k] += d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, i, k, -1);
                         }
 
                         //variable
@@ -98,22 +86,13 @@
                             // First piece: from the start point at w1 to the span end at varWEnd,
                             // with both ends multiplied by tribWidthVariable[j, k].
                             d.PinnedPinned(X, tribWidthVariable[j, k] * variable[j, 1, i, k] / psfDivider, tribWidthVariable[j, k] * varWEnd, Math.Min(spanLength[k], startEndVariable[j, 1, k]), spanLength[k] - Math.Min(spanLength[k], startEndVariable[j, 1, k]));
-                            V[loc, i, k] += d.V;
-                            M[loc, i, k] += d.M;
-
-                            slopeLeft[loc, i, k] += d.SlopeTop;
-                            slopeRight[loc, i, k] += d.SlopeBot;
-                            delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, i, k, 1);
 
                             // Second piece: from the end point at w2 to the same span-end value.
                             // Both pieces follow one line past the end point, so the difference is
                             // just the load from 2 to 6, rising from 10 to 30.
                             d.PinnedPinned(X, tribWidthVariable[j, k] * variable[j, 2, i, k] / psfDivider, tribWidthVariable[j, k] * varWEnd, Math.Min(spanLength[k], startEndVariable[j, 2, k]), spanLength[k] - Math.Min(spanLength[k], startEndVariable[j, 2, k]));
-                            V[loc, i, k] -= d.V;
-                            M[loc, i, k] -= d.M;
-                            slopeLeft[loc, i, k] -= d.SlopeTop;
-                            slopeRight[loc, i, k] -= d.SlopeBot;
-                            delta[loc, i, k] += d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, i, k, -1);
                         }
 
                         //concetrated
@@ -122,11 +101,7 @@
                             // Point loads use the four-argument overload: the distance from the
                             // left end, then the remaining length spanLength[k] - dist[j, k].
                             d.PinnedPinned(X, concentrated[j, i, k], dist[j, k], spanLength[k] - dist[j, k]);
-                            V[loc, i, k] += d.V;
-                            M[loc, i, k] += d.M;
-                            slopeLeft[loc, i, k] += d.SlopeTop;
-                            slopeRight[loc, i, k] += d.SlopeBot;
-                            delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, i, k, 1);
                         }
 
                         //Mom Forces
@@ -135,11 +110,7 @@
                             // Applied couples go through PinnedPinnedM, split at distMoment[j, k]
                             // in the same way as point loads.
                             d.PinnedPinnedM(X, moment[j, i, k], distMoment[j, k], spanLength[k] - distMoment[j, k]);
-                            V[loc, i, k] += d.V;
-                            M[loc, i, k] += d.M;
-                            slopeLeft[loc, i, k] += d.SlopeTop;
-                            slopeRight[loc, i, k] += d.SlopeBot;
-                            delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, i, k, 1);
                         }
 
                         //Static Pinned-Pinned Analysis
@@ -147,20 +118,12 @@
                         // The call above applies the left support moment Mi_Support[k, i] at
                         // position 0 with the full span remaining. This adds the continuity effect
                         // to the simple-span result.
-                        V[loc, i, k] += d.V;
-                        M[loc, i, k] += d.M;
-                        slopeLeft[loc, i, k] += d.SlopeTop;
-                        slopeRight[loc, i, k] += d.SlopeBot;
-                        delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                        AccumulatePinnedPinned(d, loc, i, k, 1);
                         // The right-end moment is read from the next support, k + 1, and placed at
                         // spanLength[k] with zero length remaining. It is negated, so equal
                         // support values act in opposite senses at the span's two ends.
                         d.PinnedPinnedM(X, -Mi_Support[k + 1, i], spanLength[k], 0);
-                        V[loc, i, k] += d.V;
-                        M[loc, i, k] += d.M;
-                        slopeLeft[loc, i, k] += d.SlopeTop;
-                        slopeRight[loc, i, k] += d.SlopeBot;
-                        delta[loc, i, k] -= d.Deflect;                        //Coefficient for E value
+                        AccumulatePinnedPinned(d, loc, i, k, 1);
                     }
                     else if (k == 6) // For Cantilever
                     {
@@ -334,20 +297,12 @@
                             // PinnedPinned without clamping to spanLength[k]. The start-minus-end
                             // subtraction still leaves the segment between them.
                             d.PinnedPinned(X, tribWidth_Precomb[j, k] * uniform_Precomb[j, k] / psfDivider, tribWidth_Precomb[j, k] * uniform_Precomb[j, k] / psfDivider, startEnd_Precomb[j, 1, k], spanLength[k] - startEnd_Precomb[j, 1, k]);
-                            V[loc, 9, k] += d.V;
-                            M[loc, 9, k] += d.M;
-                            slopeLeft[loc, 9, k] += d.SlopeTop;
-                            slopeRight[loc, 9, k] += d.SlopeBot;
-                            delta[loc, 9, k] -= d.Deflect;                        //Coefficient for E value
-
-                            // Removes the part from the end point onward, with all five outputs
-                            // reversed together.
+                            AccumulatePinnedPinned(d, loc, 9, k, 1);
+
+                            // Removes the part from the end point onward, with sign -1 reversing
+                            // all five outputs together.
                             d.PinnedPinned(X, tribWidth_Precomb[j, k] * uniform_Precomb[j, k] / psfDivider, tribWidth_Precomb[j, k] * uniform_Precomb[j, k] / psfDivider, startEnd_Precomb[j, 2, k], spanLength[k] - startEnd_Precomb[j, 2, k]);
-                            V[loc, 9, k] -= d.V;
-                            M[loc, 9, k] -= d.M;
-                            slopeLeft[loc, 9, k] -= d.SlopeTop;
-                            slopeRight[loc, 9, k] -= d.SlopeBot;
-                            delta[loc, 9, k] += d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, 9, k, -1);
                         }
 
                         //variable
@@ -362,21 +317,12 @@
 
                             // First piece: from the start point at w1 to the span end at varWEnd.
                             d.PinnedPinned(X, tribWidthVariable_Precomb[j, k] * variable_Precomb[j, 1, k] / psfDivider, tribWidthVariable_Precomb[j, k] * varWEnd, startEndVariable_Precomb[j, 1, k], spanLength[k] - startEndVariable_Precomb[j, 1, k]);
-                            V[loc, 9, k] += d.V;
-                            M[loc, 9, k] += d.M;
-
-                            slopeLeft[loc, 9, k] += d.SlopeTop;
-                            slopeRight[loc, 9, k] += d.SlopeBot;
-                            delta[loc, 9, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, 9, k, 1);
 
                             // Subtracting the piece from the end point leaves only the trapezoid
                             // between the two points.
                             d.PinnedPinned(X, tribWidthVariable_Precomb[j, k] * variable_Precomb[j, 2, k] / psfDivider, tribWidthVariable_Precomb[j, k] * varWEnd, startEndVariable_Precomb[j, 2, k], spanLength[k] - startEndVariable_Precomb[j, 2, k]);
-                            V[loc, 9, k] -= d.V;
-                            M[loc, 9, k] -= d.M;
-                            slopeLeft[loc, 9, k] -= d.SlopeTop;
-                            slopeRight[loc, 9, k] -= d.SlopeBot;
-                            delta[loc, 9, k] += d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, 9, k, -1);
                         }
 
                         //concetrated
@@ -385,11 +331,7 @@
                             // Point loads are placed at dist_Precomb[j, k] with the rest of the
                             // span remaining.
                             d.PinnedPinned(X, concentrated_Precomb[j, k], dist_Precomb[j, k], spanLength[k] - dist_Precomb[j, k]);
-                            V[loc, 9, k] += d.V;
-                            M[loc, 9, k] += d.M;
-                            slopeLeft[loc, 9, k] += d.SlopeTop;
-                            slopeRight[loc, 9, k] += d.SlopeBot;
-                            delta[loc, 9, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, 9, k, 1);
                         }
 
                         //Mom Forces
@@ -398,30 +340,18 @@
                             // Precombined couples use the same left and right split as the
                             // per-case couples.
                             d.PinnedPinnedM(X, moment_Precomb[j, k], distMoment_Precomb[j, k], spanLength[k] - distMoment_Precomb[j, k]);
-                            V[loc, 9, k] += d.V;
-                            M[loc, 9, k] += d.M;
-                            slopeLeft[loc, 9, k] += d.SlopeTop;
-                            slopeRight[loc, 9, k] += d.SlopeBot;
-                            delta[loc, 9, k] -= d.Deflect;                        //Coefficient for E value
+                            AccumulatePinnedPinned(d, loc, 9, k, 1);
                         }
 
                         //Static Pinned-Pinned Analysis
                         d.PinnedPinnedM(X, Mi_Support[k, 9], 0, spanLength[k]);
                         // The call above adds the left support moment from index 9 of Mi_Support
                         // at position 0.
-                        V[loc, 9, k] += d.V;
-                        M[loc, 9, k] += d.M;
-                        slopeLeft[loc, 9, k] += d.SlopeTop;
-                        slopeRight[loc, 9, k] += d.SlopeBot;
-                        delta[loc, 9, k] -= d.Deflect;                        //Coefficient for E value
+                        AccumulatePinnedPinned(d, loc, 9, k, 1);
                         // The negated right support moment, taken from support k + 1, is applied
                         // at the span end.
                         d.PinnedPinnedM(X, -Mi_Support[k + 1, 9], spanLength[k], 0);
-                        V[loc, 9, k] += d.V;
-                        M[loc, 9, k] += d.M;
-                        slopeLeft[loc, 9, k] += d.SlopeTop;
-                        slopeRight[loc, 9, k] += d.SlopeBot;
-                        delta[loc, 9, k] -= d.Deflect;                        //Coefficient for E value
+                        AccumulatePinnedPinned(d, loc, 9, k, 1);
                     }
                 }
                 else if (k == 6) // For Cantilever
@@ -554,5 +484,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the outputs of the last pinned-pinned call on d into V, M, slopeLeft, slopeRight
+        /// and delta at [loc, c, k], each multiplied by sign: 1 adds the load, -1 removes it.
+        /// Pinned-pinned deflection is stored with its sign reversed, so delta takes
+        /// -sign * d.Deflect. Call it straight after the PinnedPinned or PinnedPinnedM call whose
+        /// result it reads, before d is reused.
+        /// </summary>
+        private void AccumulatePinnedPinned(Analysis.Analysis d, int loc, int c, int k, int sign)
+        {
+            V[loc, c, k] += sign * d.V;
+            M[loc, c, k] += sign * d.M;
+            slopeLeft[loc, c, k] += sign * d.SlopeTop;
+            slopeRight[loc, c, k] += sign * d.SlopeBot;
+            delta[loc, c, k] -= sign * d.Deflect;                        //Coefficient for E value
+        }
     }
 }
